Some drag-and-drop and clipboard sources supply the contents of a virtual file as a block of global memory rather than as a stream. Today every FileContents request asks only for a stream. Such sources refuse the request, and the file's entry comes back null, as if it had no contents. Callers then lose attachments that Windows could hand over perfectly well.

Reading FileContents should accept either delivery form and return the bytes the same way. Memory handed out in the global-memory form should be freed after it is copied. Stream-based sources must keep working exactly as they do now.

GetData builds one FORMATETC per index with cfFormat set to the FileContents format and tymed set to TYMED.TYMED_ISTREAM only. It then calls the COM GetData. If the call throws a COMException, the loop continues and that slot of fileContents stays null. If the medium comes back with anything other than TYMED_ISTREAM, or with a zero unionmember, the slot also stays null. Otherwise the stream is wrapped, sized with Stat, read into a byte array and put into a MemoryStream.

The gap is in the tymed mask. A source that can only give an index's contents as an HGLOBAL sees a request for ISTREAM alone. It usually answers with a tymed error, which surfaces as a COMException. The file then silently turns into a null entry. The shell's own virtual-file protocol allows HGLOBAL for FileContents, so this is a legitimate form we simply never ask for.

I want the request to say "stream or global memory" by setting tymed to TYMED_ISTREAM | TYMED_HGLOBAL. The result then branches on what actually arrived. The stream path should stay exactly as it is: same Stat, same Read, same Marshal.Release. The existing test for three stream-based files, and ClipboardManager's use of the array, then see no difference. A source that offers both forms will most likely keep returning the stream it returns today, because it chooses among the offered tymeds.

For the HGLOBAL branch I put the copying in a small private static helper that takes the STGMEDIUM by reference. Marshal offers no way to size or lock a global handle, so the file needs P/Invoke declarations for GlobalLock, GlobalUnlock and GlobalSize from kernel32, and ReleaseStgMedium from ole32. All of these rely only on System.Runtime.InteropServices, which is already imported. I considered Marshal.FreeHGlobal to free the block. ReleaseStgMedium is the correct choice, though, because it honours pUnkForRelease: when the source keeps ownership, it calls the source's Release instead of freeing memory it does not own. The helper locks the handle, copies GlobalSize bytes with Marshal.Copy into a new array, unlocks in a finally, and releases the medium in an outer finally. This way nothing leaks even if the copy throws. If GlobalLock returns zero, the helper returns null, which fits the documented "null entry" meaning.

One limitation is worth stating. GlobalSize reports the allocation size, which a source may round up, so an HGLOBAL entry can carry trailing bytes beyond the real file length. The exact length lives in the FILEDESCRIPTOR entries, which this class does not receive; callers only pass a count. I accept this rather than widen the signature. The size is converted with a checked int cast, so an absurd size throws instead of wrapping to a negative array length.

The zero-pointer check stays first and applies to both forms, as today. After it comes the HGLOBAL branch, then the existing rule that anything other than TYMED_ISTREAM is skipped. That rule now only catches a medium the source returns despite our mask. The doc comment on GetData needs one more sentence, saying that both delivery forms are accepted and that global memory is freed after copying.

Consider an index whose source holds five bytes, "hello", only in global memory. Today the request asks for TYMED_ISTREAM and the source throws a COMException with a tymed error, so fileContents[0] is null. With the new mask the source returns a medium with tymed TYMED_HGLOBAL. The helper copies at least those five bytes into a MemoryStream and frees the block, and fileContents[0] is non-null. For an index the source serves as a stream of 1024 bytes, both today and afterwards the stream branch runs and yields a 1024-byte MemoryStream.

A test should give OutlookDataObject a fake that implements both IDataObject interfaces. The fake returns an HGLOBAL medium built with Marshal.AllocHGlobal for one index and a stream for another. The test should check that both entries come back with the expected leading bytes. It should also check that a fake honouring only TYMED_ISTREAM still gets a request whose mask includes it. Because ReleaseStgMedium frees the fake's memory, the fake must set pUnkForRelease to zero and not free the block itself.

@@ -14,6 +14,19 @@
     {
         private readonly System.Windows.Forms.IDataObject _dataObject;
 
+        [DllImport("kernel32.dll")]
+        private static extern IntPtr GlobalLock(IntPtr hMem);
+
+        [DllImport("kernel32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool GlobalUnlock(IntPtr hMem);
+
+        [DllImport("kernel32.dll")]
+        private static extern UIntPtr GlobalSize(IntPtr hMem);
+
+        [DllImport("ole32.dll")]
+        private static extern void ReleaseStgMedium(ref STGMEDIUM pmedium);
+
         public OutlookDataObject(System.Windows.Forms.IDataObject aDataObject)
         {
             _dataObject = aDataObject;
@@ -21,7 +34,8 @@
 
         /// <summary>
         /// Returns one MemoryStream per virtual file, in descriptor order; an index that yields no
-        /// stream gives a null entry.
+        /// stream gives a null entry. Contents may arrive as a stream or as global memory; global
+        /// memory is copied and then released.
         /// </summary>
         public MemoryStream[] GetData(int aFileCount)
         {
@@ -36,7 +50,7 @@
                     dwAspect = DVASPECT.DVASPECT_CONTENT,
                     lindex = i,
                     ptd = IntPtr.Zero,
-                    tymed = TYMED.TYMED_ISTREAM
+                    tymed = TYMED.TYMED_ISTREAM | TYMED.TYMED_HGLOBAL
                 };
 
                 STGMEDIUM medium;
@@ -49,7 +63,16 @@
                     continue;
                 }
 
-                if (medium.tymed != TYMED.TYMED_ISTREAM || medium.unionmember == IntPtr.Zero)
+                if (medium.unionmember == IntPtr.Zero)
+                    continue;
+
+                if (medium.tymed == TYMED.TYMED_HGLOBAL)
+                {
+                    fileContents[i] = ReadHGlobal(ref medium);
+                    continue;
+                }
+
+                if (medium.tymed != TYMED.TYMED_ISTREAM)
                     continue;
 
                 IStream stream = (IStream)Marshal.GetObjectForIUnknown(medium.unionmember);
@@ -65,5 +88,34 @@
 
             return fileContents;
         }
+
+        /// <summary>
+        /// Copies FileContents delivered as global memory and releases the medium.
+        /// </summary>
+        private static MemoryStream ReadHGlobal(ref STGMEDIUM aMedium)
+        {
+            try
+            {
+                IntPtr pointer = GlobalLock(aMedium.unionmember);
+                if (pointer == IntPtr.Zero)
+                    return null;
+
+                try
+                {
+                    int size = checked((int)GlobalSize(aMedium.unionmember).ToUInt64());
+                    byte[] contents = new byte[size];
+                    Marshal.Copy(pointer, contents, 0, size);
+                    return new MemoryStream(contents);
+                }
+                finally
+                {
+                    GlobalUnlock(aMedium.unionmember);
+                }
+            }
+            finally
+            {
+                ReleaseStgMedium(ref aMedium);
+            }
+        }
     }
 }
